In the final encounter's second phase, running out of time always drops the player back one round: round 3 falls to round 2 and round 2 falls to round 1. There is no way to tune this. Designers who want a gentler fight, where a time-out simply restarts the round that was lost, have to edit the code. Add an inspector setting that chooses between the current drop-back behaviour and repeating the same round on a time-out. The default must keep today's behaviour so that existing scenes and tests are unaffected.

Today Desafio has two outcomes. The time-out branch runs when contador is at or below 0 and "fase2seresEncontrados" is still above 0. It refills the target to 5 and switches on "fase2rodada": case 1 writes 1, case 2 writes 1, case 3 writes 2. Each case then sets "Fase 2" and "Rodada N" on the title and round texts, activates both, and fades them in over 2 seconds. The penalty is fixed in those three cases. No field or setting influences it, so drop-back is the only behaviour the scene can have.

The setting belongs in the inspector, next to tempoDeRound. Both are tuning values a designer sets per scene, and tempoDeRound is already a public float that Desafio reads to reset the timer. I add a public bool, recuarRodadaAoEsgotarTempo, and default it to true. Any scene that never touches it then behaves exactly as now. The tests build the component with Novo<bossFinal>("boss") and get that default without changes.

I could have made this a PlayerPrefs key, since the rest of the encounter state lives there. I chose not to. Those keys are runtime state that Start resets every time, and other parts of the program probably read them. A design choice does not belong in that store, and adding a key would extend the saved state for no gain. An integer "rounds to step back" would be more general, but nothing in the code asks for anything beyond "drop one" or "stay", so a bool is enough.

With the flag in place, the three hand-written cases of the time-out switch become a calculation. I read the current round once. If it is between 1 and 3, the new round is Mathf.Max(1, atual - 1) when the flag is on, and the current round itself when the flag is off. That value is written back to "fase2rodada". With the flag on this reproduces the old table exactly: 1 gives max(1, 0) = 1, 2 gives 1, and 3 gives 2.

The range check matters. The old switch had no case for round 4, or for any other value, so a time-out in round 4 changed neither the round nor the title. Round 4 can time out, because after "venceu" is set stage 2 keeps counting down while the target has been refilled to 5. Keeping the 1 to 3 guard preserves that silence. Without it, the flag-off path would write 4 back and show a "Rodada 4" title that never existed before.

The title display is the same six statements in every case, and only the round number differs. With the number now computed, I move those statements into one private helper, MostrarTituloRodada, which takes the round to show. It keeps the original order: the title text, then the round text, then both SetActive calls, then the round fade and the title fade. The text is "Rodada " followed by the number, which produces the same strings "Rodada 1", "Rodada 2" and "Rodada 3" as the literals did.

The success branch shows the same title for rounds 2 and 3. I route its cases 1 and 2 through the helper as well, so both outcomes display the round the same way. This also means a later tweak to the title only has to happen in one place. Case 3 in that branch is left as it is: it writes 4 and sets "venceu", and it shows no title.

Everything else in the time-out branch stays the same. The branch still writes "fase2seresEncontrados" to 5 and clears its list key before the round logic. The version rotation 1 to 2 to 3 to 1 follows unchanged. The label and slider are still written with the expired contador before it is reset to tempoDeRound. "contandoTempo" is still cleared. The list key in this branch is spelled differently from the one in the success branch. That is a separate question, so I leave it alone rather than change what gets stored.

Here is a first example. A time-out happens in round 3 with the default setting. "fase2rodada" becomes 2, the round text reads "Rodada 2", and the version rotates as before. The round slider will then be held at 2 by Update, which is the same result as today. With the flag turned off, the same time-out writes 3 and the text reads "Rodada 3". The version still rotates, so the player gets a fresh layout and 5 new beings to find. The slider stays at 1 and the player has another full tempoDeRound seconds at the same round.

Here is a second example: the very first frame of stage 2. contador starts at 0 and beings remain, so the time-out branch runs at once. The round is 1 and the new round is 1 under either setting, because max(1, 0) and "stay" agree there. The opening "Fase 2 / Rodada 1" title and the start of the first full round are therefore the same in both modes. This matches the remark on contador that the first full round is started by this branch.

Several comments need to change because the new lines would make them false or incomplete. The class header says Desafio moves the round back on a time-out. The Desafio summary spells out the drop-back table as the only outcome. The worked-case comment above the switch says a round 3 time-out writes 2. I reword all three so they mention the setting and what each mode does. The header still summarises the whole flow, so it only needs one extra clause.

The change adds no new calls outside what the file already uses. Mathf comes from UnityEngine, which is already imported. The helper uses only TextMeshProUGUI, SetActive and DOFade, all called the same way elsewhere in Desafio.

A test should pin down three things. With the default, a time-out in round 3 writes 2 and in round 2 writes 1, and the round text reads "Rodada 2" and "Rodada 1", matching the old switch. With recuarRodadaAoEsgotarTempo set to false, a time-out in round 3 keeps "fase2rodada" at 3 and the text reads "Rodada 3", while "fase2seresEncontrados" still returns to 5 and "fase2versao" still rotates. A time-out in round 4 should leave the round and the title untouched in both modes.

@@ -4,8 +4,9 @@
  * and second-conversation flags. About 2 seconds in, Update opens the first conversation. It shows
  * phase 1 while "conversa_2_ativa" is 1 and beings remain, and opens the second conversation when
  * phase 1 reaches zero. While "etapaAtual" is 2, each frame counts down a timed round and calls
- * Desafio, which moves the round back on a time-out and forward when all beings are found. After
- * round 3, the screen fades to black and the ending appears.
+ * Desafio, which on a time-out moves the round back (or repeats it, when recuarRodadaAoEsgotarTempo
+ * is off) and moves it forward when all beings are found. After round 3, the screen fades to black
+ * and the ending appears.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,12 @@
     /// </summary>
     float contador;
     public float tempoDeRound = 10;
+    /// <summary>
+    /// Chooses what a time-out in phase 2 does to the round. When true (the default), the round
+    /// drops back one (3 to 2, 2 to 1, 1 stays 1). When false, the round that timed out is played
+    /// again from the start with a fresh target of 5 beings.
+    /// </summary>
+    public bool recuarRodadaAoEsgotarTempo = true;
     float tempoRestante;
     public int seres;
     public GameObject encerramento;
@@ -52,8 +59,9 @@
 
     /// <summary>
     /// Called every frame in stage 2 and picks one of two outcomes. On a time-out with beings still
-    /// unfound, the round drops back one (3 to 2, 2 to 1, 1 stays 1) and a "Fase 2 / Rodada N"
-    /// title fades in. When all beings are found in time, the round advances (1 to 2, 2 to 3, and 3
+    /// unfound, the round drops back one (3 to 2, 2 to 1, 1 stays 1), or stays as it is when
+    /// recuarRodadaAoEsgotarTempo is false, and a "Fase 2 / Rodada N" title for the resulting round
+    /// fades in. When all beings are found in time, the round advances (1 to 2, 2 to 3, and 3
     /// to 4, which also sets "venceu"). Both outcomes rotate the layout version 1 to 2 to 3 to 1,
     /// reset the target to 5 beings and the timer to tempoDeRound, and clear "contandoTempo".
     /// </summary>
@@ -63,39 +71,15 @@
         {
             PlayerPrefs.SetInt("fase2seresEncontrados", 5);
             PlayerPrefs.SetString("fase2ListaSeres", "");
-            // Worked case: timing out in round 3 writes 2, so the title reads "Rodada 2".
-            switch (PlayerPrefs.GetInt("fase2rodada"))
-            {
-
-                case 1:
-                    PlayerPrefs.SetInt("fase2rodada", 1);
-                    titulo.GetComponent<TextMeshProUGUI>().text = "Fase 2";
-                    rodada.GetComponent<TextMeshProUGUI>().text = "Rodada 1";
-                    titulo.SetActive(true);
-                    rodada.SetActive(true);
-                    rodada.GetComponent<TextMeshProUGUI>().DOFade(1, 2);
-                    titulo.GetComponent<TextMeshProUGUI>().DOFade(1, 2);
-                    break;
-                case 2:
-                    PlayerPrefs.SetInt("fase2rodada", 1);
-                    titulo.GetComponent<TextMeshProUGUI>().text = "Fase 2";
-                    rodada.GetComponent<TextMeshProUGUI>().text = "Rodada 1";
-                    titulo.SetActive(true);
-                    rodada.SetActive(true);
-                    rodada.GetComponent<TextMeshProUGUI>().DOFade(1, 2);
-                    titulo.GetComponent<TextMeshProUGUI>().DOFade(1, 2);
-                    break;
-
-                case 3:
-                    PlayerPrefs.SetInt("fase2rodada", 2);
-                    titulo.GetComponent<TextMeshProUGUI>().text = "Fase 2";
-                    rodada.GetComponent<TextMeshProUGUI>().text = "Rodada 2";
-                    titulo.SetActive(true);
-                    rodada.SetActive(true);
-                    rodada.GetComponent<TextMeshProUGUI>().DOFade(1, 2);
-                    titulo.GetComponent<TextMeshProUGUI>().DOFade(1, 2);
-                    break;
-
+            // Worked case: timing out in round 3 writes 2, so the title reads "Rodada 2"; with
+            // recuarRodadaAoEsgotarTempo off, round 3 is kept and the title reads "Rodada 3".
+            // Rounds outside 1 to 3 (such as round 4 after the win) are left untouched.
+            int rodadaAtual = PlayerPrefs.GetInt("fase2rodada");
+            if (rodadaAtual >= 1 && rodadaAtual <= 3)
+            {
+                int novaRodada = recuarRodadaAoEsgotarTempo ? Mathf.Max(1, rodadaAtual - 1) : rodadaAtual;
+                PlayerPrefs.SetInt("fase2rodada", novaRodada);
+                MostrarTituloRodada(novaRodada);
             }
 
             switch (PlayerPrefs.GetInt("fase2versao"))
@@ -128,21 +112,11 @@
 
                     case 1:
                         PlayerPrefs.SetInt("fase2rodada", 2);
-                        titulo.GetComponent<TextMeshProUGUI>().text = "Fase 2";
-                        rodada.GetComponent<TextMeshProUGUI>().text = "Rodada 2";
-                        titulo.SetActive(true);
-                        rodada.SetActive(true);
-                        rodada.GetComponent<TextMeshProUGUI>().DOFade(1, 2);
-                        titulo.GetComponent<TextMeshProUGUI>().DOFade(1, 2);
+                        MostrarTituloRodada(2);
                         break;
                     case 2:
                         PlayerPrefs.SetInt("fase2rodada", 3);
-                        titulo.GetComponent<TextMeshProUGUI>().text = "Fase 2";
-                        rodada.GetComponent<TextMeshProUGUI>().text = "Rodada 3";
-                        titulo.SetActive(true);
-                        rodada.SetActive(true);
-                        rodada.GetComponent<TextMeshProUGUI>().DOFade(1, 2);
-                        titulo.GetComponent<TextMeshProUGUI>().DOFade(1, 2);
+                        MostrarTituloRodada(3);
                         break;
 
                     case 3:
@@ -174,6 +148,18 @@
                 contador = tempoDeRound;
             }
         }
+    }
+    /// <summary>
+    /// Fades in the "Fase 2" title with "Rodada N" below it, shared by both outcomes of Desafio.
+    /// </summary>
+    void MostrarTituloRodada(int numeroRodada)
+    {
+        titulo.GetComponent<TextMeshProUGUI>().text = "Fase 2";
+        rodada.GetComponent<TextMeshProUGUI>().text = "Rodada " + numeroRodada;
+        titulo.SetActive(true);
+        rodada.SetActive(true);
+        rodada.GetComponent<TextMeshProUGUI>().DOFade(1, 2);
+        titulo.GetComponent<TextMeshProUGUI>().DOFade(1, 2);
     }
     // Start is called before the first frame update
     void Start()
